The grouped three-bar chart's legend shows only each leg's name beside its colour, for example Net, Toplam and KDV. A reader who wants the sum of a leg over all the points shown has to add the bars up by eye. Let a page opt in, through a bool property called GostergedeToplam that can be set from XAML, to legend entries that read as the name, a colon and that leg's total, written in the chart's own full number format. It is off by default, and existing charts must keep their present legend. Unnamed legs stay out of the legend either way.

The legend list passed to Kurulum is built from uc, the three legs. It drops every leg whose Ad is blank and turns each remaining one into a GostergeGirdisi holding the bare name, the colour and a box swatch. Nothing in that entry comes from the points. The legend therefore tells the reader which colour is which and nothing more, although the points and the formatter b are both at hand in the same expression.

The need follows from what the chart holds. Each point carries three related figures, and someone looking at a period usually wants to know what each came to overall as well as how the bars compare. The summary text next to the legend is built from tumNokta, a list of plain single-value points, so it probably speaks for only one figure per point. I have not confirmed that, and the wish for totals beside the colours stands either way.

I put the total in the legend entry because that is where a leg is already identified by name and colour. A separate text line would have to repeat all three names, and changing the summary would alter a text that is built elsewhere and probably shared with other chart kinds. GostergeGirdisi takes a string first, so a longer label needs no new shape for the entry.

It has to be opt-in. A longer label takes more room, and a total is not always meaningful: summing three balances taken on successive days gives a number nobody wants. Only the page knows what its figures mean. So I add a dependency property, GostergedeToplam, with a default of false and the same GrafikTabani.Degisti callback that the neighbouring Eksen registration uses. Flipping it at run time should then refresh the chart just as a change of Eksen does.

The part that is easy to get wrong is the pairing of a leg with its figure. The existing Where removes unnamed legs before the Select, so a position counted after the filter is no longer the leg's real position. If the first leg is blank and the other two are named Toplam and KDV, counting after the filter would give Toplam the Birincil total. I therefore attach the position to each leg first and filter second, carrying both in a small tuple.

The drawing callback has its own statement of that pairing: an array of Birincil, Ikincil and Ucuncul built for each point and indexed by b. Writing the same order again for the totals would leave two lists that must agree, and a slip in either would show a total beside the wrong colour. I move the order into one helper, BacakDegeri, and let both the bars and the totals read from it. Positions 0, 1 and 2 give the same three values as the array does, and the x position, the 0.9 width factor and the call to CubukKutusu stay as they are.

Take two points with values 100, 120, 20 and 50, 60, 10, and legs named Net, Toplam and KDV. Today the legend entries read Net, Toplam and KDV. With the option on, and supposing a formatter that prints plain whole numbers, they read Net: 150, Toplam: 180 and KDV: 30. With the option off, GostergeAdi returns the name untouched before any summing, so the entries are what they are now. If the first leg's name is blank, the legend with the option on holds just Toplam: 180 and KDV: 30, which is the case that the early numbering protects.

The total goes through b, the same formatter that the summary receives, so currency signs and decimals follow whatever the chart is already set to use. The sum is a plain double sum, so something like 0.1 plus 0.2 carries the usual tiny error; a formatter with a fixed number of decimals hides it, and I see no reason to round separately here. A negative total needs no special branch either, since the formatter simply receives a negative number. The helper returns double, which fits the Func<double, string> that formats it; the point's three members are most likely double as well, and the build will settle that at once.

The names inside uc are not rewritten. Only the string handed to the legend entry grows, so anything else that reads Ad from those legs keeps getting the plain name. That is a good reason to build the label at the last step instead of replacing the legs with relabelled ones, which would push the totals into every other use of the names.

A test should pin down three things: with the property left alone, the legend labels equal the given names; with it on, the two points above give 150, 180 and 30 against the right names and colours; and with a blank first leg, Toplam still gets 180 and not 150. It is also worth checking that the bars of one point still come out in the order Birincil, Ikincil, Ucuncul, since they now read their values through the helper. The comment at the head of the file and the doc text on the new property should state the default and the label form.

@@ -2,7 +2,9 @@
  * Builds a grouped column chart setup where each UcluNokta contributes three side-by-side bars
  * (Birincil, Ikincil, Ucuncul) read from one shared scale. Hazirla first normalises Bacaklar to
  * exactly three legs. The drawing callback then splits each category's column slot into thirds and
- * colours each bar by its leg.
+ * colours each bar by its leg. When GostergedeToplam is set, each legend entry also carries the
+ * sum of its leg over all points; BacakDegeri is the one place that maps a leg's position to its
+ * value, so bars and totals cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         DependencyProperty.Register(nameof(Eksen), typeof(SeriEkseni),
             typeof(UcluGrafik), new PropertyMetadata(SeriEkseni.Zaman, GrafikTabani.Degisti));
 
+    public static readonly DependencyProperty GostergedeToplamProperty =
+        DependencyProperty.Register(nameof(GostergedeToplam), typeof(bool),
+            typeof(UcluGrafik), new PropertyMetadata(false, GrafikTabani.Degisti));
+
     public IReadOnlyList<UcluNokta>? Noktalar
     {
         get => (IReadOnlyList<UcluNokta>?)GetValue(NoktalarProperty);
@@ -48,6 +54,15 @@
     {
         get => (SeriEkseni)GetValue(EksenProperty);
         set => SetValue(EksenProperty, value);
+    }
+
+    /// <summary>Açıkken göstergedeki her bacak adının yanına o bacağın bütün
+    /// noktalardaki toplamı yazılır (ör. "Net: 150"). Varsayılan kapalıdır;
+    /// toplamı anlamlı olmayan sayılarda (ör. günlük bakiye) kapalı bırakılmalıdır.</summary>
+    public bool GostergedeToplam
+    {
+        get => (bool)GetValue(GostergedeToplamProperty);
+        set => SetValue(GostergedeToplamProperty, value);
     }
 
     protected override string VarsayilanBosMetin => "Bu dönemde hareket yok.";
@@ -79,8 +94,13 @@
         return new Kurulum(
             olcek,
             noktalar.Select(n => n.Etiket).ToList(),
-            uc.Where(b => !string.IsNullOrWhiteSpace(b.Ad))
-              .Select(b => new GostergeGirdisi(b.Ad, b.Renk, OrneklikBicimi.Kutu))
+            // Legs are numbered before the unnamed ones are dropped, so that each remaining leg
+            // still finds its own total.
+            uc.Select((bacak, sira) => (Bacak: bacak, Sira: sira))
+              .Where(g => !string.IsNullOrWhiteSpace(g.Bacak.Ad))
+              .Select(g => new GostergeGirdisi(
+                  GostergeAdi(g.Bacak.Ad, g.Sira, noktalar, b),
+                  g.Bacak.Renk, OrneklikBicimi.Kutu))
               .ToList(),
             GrafikOlcek.OzetMetni(GrafikTuru.Uclu, Baslik, tumNokta, b, Eksen),
             GrafikOlcek.GrafikNotlari(olcek, tumNokta, Eksen),
@@ -96,11 +116,29 @@
                 {
                     var nokta = noktalar[i];
                     var x0 = GrafikOlcek.SutunX(i, adet);
-                    var degerler = new[] { nokta.Birincil, nokta.Ikincil, nokta.Ucuncul };
                     for (var b = 0; b < 3; b++)
                         c.Sutun(uc[b].Renk, x0 + b * bacakGenisligi, bacakGenisligi * 0.9,
-                            GrafikOlcek.CubukKutusu(olcek, degerler[b]));
+                            GrafikOlcek.CubukKutusu(olcek, BacakDegeri(nokta, b)));
                 }
             });
     }
+
+    /// <summary>Noktanın, sırası (0, 1, 2) verilen bacağa ait değeri.</summary>
+    private static double BacakDegeri(UcluNokta nokta, int sira) => sira switch
+    {
+        0 => nokta.Birincil,
+        1 => nokta.Ikincil,
+        _ => nokta.Ucuncul,
+    };
+
+    /// <summary>Bacağın göstergedeki metni: yalnız adı ya da
+    /// <see cref="GostergedeToplam"/> açıksa adı ve biçimlenmiş toplamı.</summary>
+    private string GostergeAdi(string ad, int sira, IReadOnlyList<UcluNokta> noktalar,
+        Func<double, string> bicim)
+    {
+        if (!GostergedeToplam) return ad;
+
+        var toplam = noktalar.Sum(n => BacakDegeri(n, sira));
+        return $"{ad}: {bicim(toplam)}";
+    }
 }
